A quick start control can only be filled once, when it is constructed. To present a different quick start, a screen has to throw the control away, build a new one and attach its Extracting handlers again. We want an existing control to be able to switch to another quick start: name, description and both project files together. After a switch the height should fit the new content, nothing of the previous description should linger, and the links should sit where a freshly built control would put them. Constructing a control should keep working as it does today.

All the filling happens in the constructor. It sets lblName, sets or hides lblDescription, calls OnResize, stores the two file names and then decides which links show and where the VB.NET one sits. The file name fields are private and none of that logic can be reached afterwards, so a control is tied for life to the quick start it was born with. Replacing the control is the only way out, and that means moving every Extracting subscription across by hand.

Making that code callable a second time is not just a matter of moving it, because it assumes a fresh control in three ways. With an empty description it only sets Visible to false and never touches the label's text. With a non-empty one it sets the text but never sets Visible back to true. And the VB.NET link is moved onto the C# link's Left when there is no C# project, with nothing that ever moves it back. Each is harmless once and wrong on the second pass.

I want one public method, ShowQuickStart, taking the same four arguments as the constructor, with the constructor calling it. Four settable properties would be the other obvious shape, but they would allow half-switched states, such as a new name above the old project files, and would refit the height several times per switch. A quick start is one thing here, so it is replaced as one thing. Sharing the code also means a switched control and a new one cannot drift apart.

For the description, the method assigns both Visible and Text every time. Going from "Shows a grid" to null today, if the constructor lines were simply run again, would hide the label but leave "Shows a grid" in it; the height computation probably looks at that text to decide whether to count the label, so the control would stay too tall. With the new lines Visible becomes false and Text becomes empty, since a control turns a null text into an empty string. Going back from null, Visible becomes true first and the text follows, so the label takes part in layout when its new text is measured.

For the links I need the designer's distance between them, so I record it right after InitializeComponent, before anything moves. Say the C# link sits at 3 and the VB.NET link at 90, which gives an offset of 87. Constructing with an empty C# file name and "BasicsVB.zip" puts the VB.NET link at 3, as now. Switching to "GridCS.zip" and "GridVB.zip" then computes 3 plus 87 and returns it to 90, where the present lines would leave it at 3, on top of the C# link. Storing an offset rather than an absolute position also lets it follow the C# link if that one shifts. If a parent rescales the control after construction, the stored distance is not rescaled with it; I accept that as a small spacing error.

There is a trap in the present condition, which asks lnkExtractCS.Visible. That getter reports false whenever any parent is hidden, not only when the link itself is. In the constructor the control has no parent, so this does not bite, but a switch made while the control sits on an undisplayed page would read false even with a C# project, and the VB.NET link would land on the C# one. The slot decision therefore goes by the file name itself.

The height has to be refitted after a switch even when the width is unchanged. Calling OnResize for that would raise Resize without any resize having happened, so the computation moves into a private UpdateHeight that OnResize calls after its base call and ShowQuickStart calls directly. The constructor then no longer calls OnResize explicitly; it still runs when the height really changes. A derived class relying on that one guaranteed call would notice, though I think that is unlikely and worth a quick check.

The public constructor keeps its signature, and for the same arguments the labels and links end up as before. The one possible difference is a control built without a description: if the designer gives lblDescription some placeholder text, that text is now cleared as well as hidden. The Extracting event is untouched, so existing subscribers stay attached across a switch. The header comment describes the constructor filling the labels and calling OnResize once, so it has to be brought up to date.

Tests should switch one control from a VB.NET-only quick start to one with both projects and back, comparing the link positions with those of freshly built controls. They should also go from a long description to none and back, checking label text and height, and repeat one switch inside a hidden parent. Clicking a link after a switch should raise Extracting with the new file name; the click handlers probably read the two fields at that moment, and the test would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Shows a quick start's name, an optional description and links to extract its C# or VB.NET
  * project, and raises Extracting with the matching file name when a link is clicked. The
- * constructor fills the labels, hides any that are empty and calls OnResize once so the height
- * fits the content. OnResize recomputes the height whenever the width changes. Handlers live in
+ * constructor fills the control through ShowQuickStart, which can be called again later to
+ * switch to another quick start; it hides the parts that are empty and refits the height.
+ * OnResize refits the height as well whenever the width changes. Handlers live in
  * the component's Events list under a shared static key.
  */
 using System;
@@ -22,6 +23,10 @@
 		private string mCSFileName;
 		private string mVBFileName;
 		/// <summary>
+		/// The designed distance between the left edges of the C# link and the VB.NET link.
+		/// </summary>
+		private int mVBLinkOffset;
+		/// <summary>
 		/// Base constructor.
 		/// </summary>
 		/// <param name="name">The name of the quick start.</param>
@@ -31,26 +36,19 @@
 		public QuickStartControl (string name, string description, string csFileName, string vbFileName)
 		{
 			InitializeComponent ();
-			lblName.Text = name;
-			if (!String.IsNullOrEmpty (description)) {
-				lblDescription.Text = description;
-			} else {
-				lblDescription.Visible = false;
-			}
-			OnResize(EventArgs.Empty);
-			mCSFileName = csFileName;
-			mVBFileName = vbFileName;
-			lnkExtractCS.Visible = !String.IsNullOrEmpty(mCSFileName);
-			lnkExtractVB.Visible = !String.IsNullOrEmpty(mVBFileName);
-			// When only the VB link is shown, it moves into the C# link's slot so the panel shows
-			// no gap.
-			if (!lnkExtractCS.Visible) {
-				lnkExtractVB.Left = lnkExtractCS.Left;
-			}
+			mVBLinkOffset = lnkExtractVB.Left - lnkExtractCS.Left;
+			ShowQuickStart (name, description, csFileName, vbFileName);
 		}
 
 		protected override void OnResize (EventArgs e) {
 			base.OnResize (e);
+			UpdateHeight ();
+		}
+
+		/// <summary>
+		/// Fits the height to the current content at the current width.
+		/// </summary>
+		private void UpdateHeight () {
 			// A maximum height of 0 leaves the height unbounded, so the description wraps at the
 			// control's width and grows downward.
 			var size = new Size (Width, 0);
@@ -77,6 +75,31 @@
 				handler (this, e);
 			}
 		}
+		/// <summary>
+		/// Replaces the quick start being shown. Empty parts are hidden and the height is refitted.
+		/// </summary>
+		/// <param name="name">The name of the quick start.</param>
+		/// <param name="description">The description of the quick start.</param>
+		/// <param name="csFileName">The name of the C# project file that can be extracted.</param>
+		/// <param name="vbFileName">The name of the VB.NET project file that can be extracted.</param>
+		public void ShowQuickStart (string name, string description, string csFileName, string vbFileName)
+		{
+			lblName.Text = name;
+			// Shown before the text is set, so the label takes part in layout when it is measured.
+			lblDescription.Visible = !String.IsNullOrEmpty (description);
+			lblDescription.Text = description;
+			UpdateHeight ();
+			mCSFileName = csFileName;
+			mVBFileName = vbFileName;
+			// Visible also reads false while a parent is hidden, so the file name decides the slot.
+			var hasCS = !String.IsNullOrEmpty (mCSFileName);
+			lnkExtractCS.Visible = hasCS;
+			lnkExtractVB.Visible = !String.IsNullOrEmpty (mVBFileName);
+			// When only the VB link is shown, it moves into the C# link's slot so the panel shows
+			// no gap.
+			lnkExtractVB.Left = hasCS ? lnkExtractCS.Left + mVBLinkOffset : lnkExtractCS.Left;
+		}
+
 		public event EventHandler<ExtractingQuickStartEventArgs> Extracting {
 			add { Events.AddHandler (ExtractingEvent, value); }
 			remove { Events.RemoveHandler (ExtractingEvent, value); }
